Switching RadioID between hex and decimal in the system details grid takes a right-click on the column header, so keyboard users cannot do it. The switch also ignores a RadioID cell that is still being edited, so half-entered digits can be read in the wrong base. Let Ctrl+Shift+H switch to the other format from anywhere in the view, and show that shortcut in the format menu beside the format it leads to. By menu or shortcut, an unfinished RadioID must be accepted in the format it was typed in; if it is refused, the format stays as it is.

The view offers two RadioID formats, and today the only ways in are the two menu click handlers. Each one saves a letter through UpdateSettings, puts a new converter on the RadioID field and passes its sender to HandleMenuItemChecked. The menu itself opens from a right-click on the header, as the description at the top of the file says. Someone who enters IDs from the keyboard has to reach for the mouse just to change the base.

The second weakness sits in the same handlers. They swap the converter at once and never ask whether a RadioID cell is being edited. The text in an open editor belongs to the old format, while the converter that will read it belongs to the new one. With the menu, the grid may happen to close its editor when focus moves away, but nothing in these handlers ensures that. A keyboard shortcut makes the case ordinary, because focus is then typically still in the cell.

Take a grid in hex with 100 typed in a RadioID cell and not yet accepted. Read as hex, that is 256. If the decimal item is chosen now, the present lines save "D", install MDCRadioIDEntryFormatToHexConverter and leave the editor alone, so a later accept probably goes through the decimal converter and yields 100. With the new order the edit is accepted first, under the hex converter, giving 256, and only then does the column change to show 256 in decimal.

So every switch should take one path, which I call ChangeRadioIDFormat. It ends a pending RadioID edit, saves the letter, then shows the format. Both menu handlers and the shortcut call it, which means the accept step cannot be forgotten in one of three places. The letters stay "H" and "D", so stored settings keep their meaning, and saving still comes before the converter is set, as it does now.

The Loaded handler has its own copy of the converter choice and the check mark update. It should share the display half, ShowRadioIDFormat, but not the saving half: loading must not write the user's settings. The comparison stays as it stands, so "h" still gives hex, and "D" or any other stored value still gives decimal.

For the shortcut to go to the other format, something has to know which one is on screen. I could read the setting again, but if another view writes the same setting while this one is open, the first key press might switch to what is already shown. Testing the type of the converter would work too, though it ties the toggle to how the two converter classes relate. A plain isHexShown field, set wherever the converter is set, states the fact directly.

For the key itself I use a RoutedCommand that carries a KeyGesture, with a CommandBinding on the view. WPF checks an element's command bindings for matching gestures as an unhandled key event bubbles up, so it works with focus in a cell or anywhere else inside the view. A KeyDown handler comparing keys and modifiers by hand would do the same job, but the menu would then need the key text written out a second time. The command can stay private, since nothing outside the view has to invoke it.

Ctrl+Shift+H keeps the H for hex and, as far as I know, is not claimed by the standard text box commands. The grid or the surrounding shell could still handle that combination first, and that has to be checked in the running program. If one of them marks the key event as handled, the command never fires and nothing else changes.

Ending the edit is limited on purpose. Only an active cell in edit mode whose field is RadioID is touched. A half-typed value in another column does not depend on this converter, so accepting it early would be an unwanted side effect of a display choice. With no active cell, or one that is not in edit mode, the method reports success and the switch goes ahead.

Accepting may fail, for instance when the text is not a valid ID and the editor refuses to close. I do not want to discard the text, and I do not want to switch underneath it. After EndEditModeAndAcceptChanges the cell is asked whether it is still in edit mode; if it is, the setting and the converter are left alone and the user can correct the entry. The menu is refreshed even then, because an item that checks itself when clicked would otherwise claim a format that is not in force.

The check marks need a different entry point, since a key press has no clicked MenuItem to hand over. HandleMenuItemChecked works from its sender and climbs to the parent ContextMenu. I replace it with UpdateFormatMenu, which goes through the items of cmConverter and checks the one named HexFormat or DecimalFormat according to isHexShown. The Loaded handler already looks the items up by those names. The click handlers relied on the sender instead, so I should confirm in the XAML that the item wired to each handler bears the matching name; it probably does.

The menu is also where people will find the shortcut. The gesture always leads to the format that is not showing, so its text belongs on the unchecked item alone: with hex on screen, the decimal item carries Ctrl+Shift+H and the hex item carries nothing. The text comes from the gesture's own GetDisplayStringForCulture, so the menu cannot drift from the real key. This brings in System.Globalization, while System.Collections.Generic goes, because its only use was the IEnumerable in the old check mark method.

Nothing changes for the rest of the program. RadioSystemsViewModel navigates to this view by the name "SystemDetailsView", and SystemDetailsViewModel records the same name as the active main view; both rest on the class name, which stays. The click handlers keep their names and signatures too, as the XAML needs them.

A test should drive the view with a loaded grid. It should pin that the shortcut pressed twice stores the other letter and then the first one again, that the check mark and the shortcut text trade places each time, and that 100 typed in hex is stored as 256 when the switch comes before the accept. It should also cover an entry that is refused, where the setting, the converter and the check mark stay put, and an open edit in another column, which must survive the switch. One point to confirm there is that accepting the edit writes the value through the converter immediately and not only when the record is left.

@@ -2,14 +2,15 @@
  * Code-behind for the ASTRO system details grid of radios, built on the same pattern as the
  * systems view. On each Loaded it hides the column that does not fit the run mode, applies the
  * saved hex or decimal converter to RadioID, and checks the matching menu item. A right-click on
- * the RadioID header opens the format menu, and choosing an item saves the format, swaps the
- * converter and updates the check marks. Ending a cell fill executes CellFillEndedCommand, which
+ * the RadioID header opens the format menu, and Ctrl+Shift+H switches to the other format without
+ * it. Either way a RadioID still being edited is accepted first; then the format is saved, the
+ * converter swapped and the menu updated. Ending a cell fill executes CellFillEndedCommand, which
  * is bound to the view model's command.
  */
 namespace Pritatro.CommonCPS.RadioManagement.ASTROSystem
 {
-    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,16 +38,33 @@
         public static readonly DependencyProperty CellFillEndedCommandProperty =
             DependencyProperty.Register("CellFillEndedCommand", typeof(DelegateCommand), typeof(SystemDetailsView));
 
+        private static readonly KeyGesture ToggleFormatGesture =
+            new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// Switches RadioID to the format that is not showing. Declared after its gesture, because
+        /// static fields are initialized in order.
+        /// </summary>
+        private static readonly RoutedCommand ToggleFormatCommand = new RoutedCommand(
+            "ToggleFormat", typeof(SystemDetailsView), new InputGestureCollection { ToggleFormatGesture });
+
         /// <summary>
         /// Created once, on the first Loaded, so repeated Loaded events do not attach another
         /// CellFillEnded handler.
         /// </summary>
         private CellRangeFillManager fillManager;
 
+        /// <summary>
+        /// The format RadioID has on screen, which is what the shortcut switches away from.
+        /// </summary>
+        private bool isHexShown;
+
         public SystemDetailsView()
         {
             InitializeComponent();
             this.SetBinding(CellFillEndedCommandProperty, "CellFillEndedCommand");
+            this.CommandBindings.Add(
+                new CommandBinding(ToggleFormatCommand, (sender, e) => ChangeRadioIDFormat(!isHexShown)));
         }
 
         [Import]
@@ -71,16 +89,7 @@
             dgrRadios.FieldLayouts[0].Fields["RadioID"].Settings.EditAsType = typeof(string);
             // Compared after upper-casing, so only "H" or "h" selects the hex converter and any
             // other stored value selects the decimal one.
-            if (UserConfig.Settings.ASTROMDCEntryFormat.ToUpperInvariant() == "H")
-            {
-                dgrRadios.FieldLayouts[0].Fields["RadioID"].Converter = new RadioIDEntryFormatConverter();
-                HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode(this.Resources["cmConverter"] as ContextMenu, "HexFormat"));
-            }
-            else
-            {
-                dgrRadios.FieldLayouts[0].Fields["RadioID"].Converter = new MDCRadioIDEntryFormatToHexConverter();
-                HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode(this.Resources["cmConverter"] as ContextMenu, "DecimalFormat"));
-            }
+            ShowRadioIDFormat(UserConfig.Settings.ASTROMDCEntryFormat.ToUpperInvariant() == "H");
             
             if (fillManager == null)
             {
@@ -109,18 +118,12 @@
 
         private void MenuItem_Click_ToDec(object sender, RoutedEventArgs e)
         {
-            // Saving first means the next Loaded reads the same format and picks the same
-            // converter.
-            UpdateSettings("D");
-            dgrRadios.FieldLayouts[0].Fields["RadioID"].Converter = new MDCRadioIDEntryFormatToHexConverter();
-            HandleMenuItemChecked(sender);
+            ChangeRadioIDFormat(false);
         }
 
         private void MenuItem_Click_ToHex(object sender, RoutedEventArgs e)
         {
-            UpdateSettings("H");
-            dgrRadios.FieldLayouts[0].Fields["RadioID"].Converter = new RadioIDEntryFormatConverter();
-            HandleMenuItemChecked(sender);
+            ChangeRadioIDFormat(true);
         }
 
         public DelegateCommand CellFillEndedCommand
@@ -129,28 +132,67 @@
             set => SetValue(CellFillEndedCommandProperty, value);
         }
 
+        private void ChangeRadioIDFormat(bool isHex)
+        {
+            if (!EndRadioIDEdit())
+            {
+                // The format stays, so a menu item that checked itself on the click is put right.
+                UpdateFormatMenu();
+                return;
+            }
+
+            // Saving first means the next Loaded reads the same format and picks the same
+            // converter.
+            UpdateSettings(isHex ? "H" : "D");
+            ShowRadioIDFormat(isHex);
+        }
+
+        private bool EndRadioIDEdit()
+        {
+            // Only an open RadioID editor holds text that depends on the converter; edits in other
+            // columns are left alone.
+            Cell cell = dgrRadios.ActiveCell;
+            if (cell == null || !cell.IsInEditMode || cell.Field.Name != "RadioID")
+            {
+                return true;
+            }
+
+            dgrRadios.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            return !cell.IsInEditMode;
+        }
+
+        private void ShowRadioIDFormat(bool isHex)
+        {
+            Field radioIDField = dgrRadios.FieldLayouts[0].Fields["RadioID"];
+            if (isHex)
+            {
+                radioIDField.Converter = new RadioIDEntryFormatConverter();
+            }
+            else
+            {
+                radioIDField.Converter = new MDCRadioIDEntryFormatToHexConverter();
+            }
+
+            isHexShown = isHex;
+            UpdateFormatMenu();
+        }
+
         private void UpdateSettings(string value)
         {
             UserConfig.Settings.ASTROMDCEntryFormat = value;
             UserConfig.Settings.Save();
         }
 
-        private void HandleMenuItemChecked(object sender)
+        private void UpdateFormatMenu()
         {
-            if (sender is MenuItem)
+            string shownName = isHexShown ? "HexFormat" : "DecimalFormat";
+            string gestureText = ToggleFormatGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            ContextMenu menu = (ContextMenu)this.Resources["cmConverter"];
+            foreach (MenuItem item in menu.Items.OfType<MenuItem>())
             {
-                MenuItem selectedItem = sender as MenuItem;
-                // Expects the clicked item's parent to be the ContextMenu; every other MenuItem in
-                // it is unchecked, so exactly one format item stays checked.
-                IEnumerable<MenuItem> items = ((ContextMenu)selectedItem.Parent).Items.OfType<MenuItem>();
-                selectedItem.IsChecked = true;
-                foreach (MenuItem item in items)
-                {
-                    if (item != selectedItem)
-                    {
-                        item.IsChecked = false;
-                    }
-                }
+                // The shortcut leads to the other format, so only the unchecked item shows it.
+                item.IsChecked = item.Name == shownName;
+                item.InputGestureText = item.IsChecked ? string.Empty : gestureText;
             }
         }
     }
